Moving the old per-entry cost centre into imputations only gives back one number. Entries can be left behind because their month is locked, because their account or journal is outside analytics, because they were already moved, or because they have no usable date, and nothing tells these cases apart. Someone who gets 0 cannot know whether the work is finished or a month needs unlocking. Callers should be able to get a breakdown of a run, including which locked months held entries back. The existing call must keep returning the same number and write the same imputations.

MigrarLaColumnaVieja returns a single int, and that int is the sum of what EscribirLasDeUnApunte reports for each entry. On the way there the loop in MigrarApuntes drops entries for several different reasons, and each of them is a bare continue. The information exists at the moment of the decision and is thrown away immediately. So a 0 can mean that everything was moved long ago, that every remaining entry sits in a locked month, or that the old column is not there at all.

These reasons do not deserve the same reaction. An account that analytics does not use is correctly left alone, and an entry that already has its imputation is good news. An entry in a locked month is unfinished work, because unlocking the month and running again would move it. An entry whose FechaAsiento does not read as a DateTime is a data problem, and today it falls past the last if without a trace. The person running the migration needs to tell these apart.

I want the loop itself to keep the tally. The alternative is a separate counting query or a dry-run method, but that would have to repeat the account rule, the journal type rule, the lock and the duplicate check, and the copies would drift. It could also disagree with the run it describes. Counting at the point where each entry is dropped cannot disagree, since it is the same decision.

The public shape matters because I know the existing method is used from a window that stores its result in an int, and from a test that compares it with 1. Changing the return type would break both. I therefore keep MigrarLaColumnaVieja() with its signature and make it return the Pasados figure of a new method, MigrarLaColumnaViejaConDetalle, which takes over the body with its steps in the same order. There is only one path through the migration, whichever of the two is called.

The result is a small nested class, ResumenDeLaMigracion. Its counters have internal setters, so the repository can fill them while code in other assemblies only reads them. Account and journal type share one counter, FueraDeLaAnalitica, because both mean that the entry does not belong in analytics and neither calls for action. I give locked months their own counter plus the set of months involved, since a bare count would still leave the user guessing what to unlock.

The month I record has to be the one the lock was really tested against. The present condition uses fechaAnalitica ?? fC, so the analytic date wins when there is one. Take an entry accounted on 28 March 2024 with an analytic date of 10 April 2024, and April locked. Today it is skipped silently and adds nothing to the total. With the new lines it still adds nothing, but EnMesBloqueado goes up by one and MesesBloqueados contains 1 April 2024. Reporting March would send the user to the wrong month. Storing the first day of the month in a SortedSet collapses repeats and gives the months in order.

One detail needs more than a counter. The loop currently tests the lock before it tests whether the entry already has an imputation. For a plain skip the order is irrelevant, but for a breakdown it is misleading. Suppose an entry of 15 March 2024 was moved in an earlier run and March was locked afterwards. With the present order it would be counted as held back by the lock, and the user would unlock March for nothing. I put the already-moved check first, so that entry lands in YaEstaban and March is not listed on its account.

Swapping those two checks does not change what is written. Both conditions end in continue, and an entry reaches the write only if neither holds, whichever is asked first. The duplicate check only looks in the yaPasados set, and the lock check is presumably a pure rule over a date and the lock that was read before the loop. The set of entries that get through is the same, and so is the number returned by the old call.

The entries without a date go through an else on the existing if around the write. Both earlier checks require a DateTime as well, so such an entry passes them and arrives there, where it is now counted in SinFecha. I prefer that to a new guard higher up, because it leaves the existing condition alone. When the CentroCoste column is missing, the method returns a summary with everything at zero, so the old call still gives 0. The exception for missing amount columns is still thrown as before.

Leidos holds how many entries with a non-blank old centre were read, which separates an empty old column from a run in which everything was skipped. I do not promise that the counters add up to it. Pasados counts whatever EscribirLasDeUnApunte reports, which is probably imputation rows and not entries, and an entry may yield nothing, for instance if its amount is zero. The comment on Pasados says that it is the number the old call returns, and I leave it at that instead of inventing a meaning.

A test should prepare one entry per reason: an account outside the ranges, an entry in a locked month, one that already has an imputation on axis "1", and one ordinary entry that moves. It should check each counter and that MesesBloqueados holds exactly the expected month. A second case should cover the analytic date falling in a different month from the accounting date. A third should move an entry, lock its month, run again, and expect YaEstaban at 1 and EnMesBloqueado at 0, because that pins the order of the two checks.

The opening comment says that each public method opens its own connection, which is no longer literally true of MigrarLaColumnaVieja, so I add a sentence there. The comment on the return value inside the migration also has to speak of a summary and no longer of a count. The window that shows the result can adopt the detailed call later, and until then it behaves as it does now.

@@ -3,7 +3,8 @@
  * or Access, moves the cost centre held in the old per-entry column into imputation rows, and
  * reads centres, entries and imputations for a period. Each public method here opens its own
  * connection from _crearConexion, calls AsegurarTablas, and then does its work, often through a
- * private reader that takes a connection and an optional transaction. The readers first check
+ * private reader that takes a connection and an optional transaction; MigrarLaColumnaVieja is the
+ * exception and only hands on the count of MigrarLaColumnaViejaConDetalle. The readers first check
  * which optional columns exist and build their SQL from that, with positional "?" parameters.
  * Entries, journal headers and imputations are matched in memory through text keys from
  * ClaveDeAsiento and ClaveDeApunte, and a blank axis is treated as axis "1".
@@ -186,11 +187,15 @@
     }
     /// <summary>Pasa el centro de la columna vieja de los apuntes a la tabla de imputaciones. Solo se lee la tabla de apuntes;
     /// lo que ya está pasado no se repite.</summary>
-    public int MigrarLaColumnaVieja()
+    public int MigrarLaColumnaVieja() => MigrarLaColumnaViejaConDetalle().Pasados;
+
+    /// <summary>Lo mismo que MigrarLaColumnaVieja, pero contando también los apuntes que se han quedado sin pasar
+    /// y por qué.</summary>
+    public ResumenDeLaMigracion MigrarLaColumnaViejaConDetalle()
     {
         // The order matters: tables first, then blank axes on old centres set to "1", then
         // ExigirQueEsteEncendida, and only if that returns does MigrarApuntes run. Returns the
-        // count MigrarApuntes reports.
+        // summary MigrarApuntes fills in.
         using var connection = _crearConexion();
         connection.Open();
         AsegurarTablas(connection);
@@ -212,10 +217,37 @@
             $"WHERE {C("CodEje")} IS NULL OR {C("CodEje")} = ?",
             new List<object> { "1", "" });
     }
-    private static int MigrarApuntes(DbConnection connection)
-    {
-        // Without the old CentroCoste column there is nothing to migrate, so 0 is returned.
-        if (!TieneColumna(connection, "Apuntes", "CentroCoste")) return 0;
+    /// <summary>Lo que ha hecho una pasada de la migración de la columna vieja.</summary>
+    public sealed class ResumenDeLaMigracion
+    {
+        /// <summary>Entries read with a non-blank old centre.</summary>
+        public int Leidos { get; internal set; }
+
+        /// <summary>What has been written; the number MigrarLaColumnaVieja returns.</summary>
+        public int Pasados { get; internal set; }
+
+        /// <summary>Entries skipped because they already had an imputation on axis "1".</summary>
+        public int YaEstaban { get; internal set; }
+
+        /// <summary>Entries skipped because their account or journal type is outside analytics.</summary>
+        public int FueraDeLaAnalitica { get; internal set; }
+
+        /// <summary>Entries still to be moved whose month is locked.</summary>
+        public int EnMesBloqueado { get; internal set; }
+
+        /// <summary>Entries skipped because their accounting date cannot be read.</summary>
+        public int SinFecha { get; internal set; }
+
+        /// <summary>First day of each locked month that has held entries back, in order.</summary>
+        public SortedSet<DateTime> MesesBloqueados { get; } = new();
+    }
+
+    private static ResumenDeLaMigracion MigrarApuntes(DbConnection connection)
+    {
+        var resumen = new ResumenDeLaMigracion();
+        // Without the old CentroCoste column there is nothing to migrate, so the summary goes back
+        // with everything at zero.
+        if (!TieneColumna(connection, "Apuntes", "CentroCoste")) return resumen;
         // Each amount column name comes from ElCampoQueHaya; an empty name from either lookup
         // stops the migration with the exception below.
         string columnaDebe = ElCampoQueHaya(connection, "Apuntes", "CantidadD", "Debe");
@@ -274,7 +306,7 @@
                     ATexto(a, "Tipo");
             }
         }
-        int pasados = 0;
+        resumen.Leidos = apuntes.Count;
         // The month lock is read once before the loop and applied to each entry.
         var bloqueoMigracion = ElBloqueo(connection, null);
         foreach (var apunte in apuntes)
@@ -283,23 +315,43 @@
             // Entries whose account is outside analytic use according to the company ranges are
             // skipped.
             if (ReglasAnalitica.QueHaceLaAnaliticaCon(codCuenta, rangosCuenta) ==
-                UsoDeLaAnalitica.NoSeUsa) continue;
+                UsoDeLaAnalitica.NoSeUsa)
+            {
+                resumen.FueraDeLaAnalitica++;
+                continue;
+            }
             // A journal with no known type is passed as "" to ElAsientoCuentaParaLaAnalitica,
             // which decides whether it still counts.
             string tipoDelAsiento = tipoPorAsiento.TryGetValue(
                 ClaveDeAsiento(AFecha(apunte, "FechaAsiento"), AEntero(apunte, "Asiento"),
                     LaSeccionDe(apunte)), out string? tn) ? tn : "";
-            if (!ReglasAnalitica.ElAsientoCuentaParaLaAnalitica(tipoDelAsiento, Modules.Contabilidad.Models.TiposAsiento.ExcluidosDeBalances)) continue;
+            if (!ReglasAnalitica.ElAsientoCuentaParaLaAnalitica(tipoDelAsiento, Modules.Contabilidad.Models.TiposAsiento.ExcluidosDeBalances))
+            {
+                resumen.FueraDeLaAnalitica++;
+                continue;
+            }
             DateTime? fechaAnalitica = AFecha(apunte, "FechaAnalitica");
+            // Ya hay reparto. Calcularlo otra vez lo dejaría repetido.
+            // This goes before the lock so that an entry already moved is not reported as held
+            // back by a locked month.
+            if (apunte.TryGetValue("FechaAsiento", out var fechaApunte) && fechaApunte is DateTime fP &&
+                yaPasados.Contains((fP.Date, AEntero(apunte, "Asiento"), AEntero(apunte, "Apunte"),
+                    LaSeccionDe(apunte))))
+            {
+                resumen.YaEstaban++;
+                continue;
+            }
             // The lock is checked against the analytic date when the entry has one and otherwise
             // against the accounting date; entries without a DateTime accounting date skip this
             // check but are not written below either.
             if (apunte.TryGetValue("FechaAsiento", out var fechaContable) && fechaContable is DateTime fC &&
-                ReglasBloqueoDeMeses.EstaBloqueada(fechaAnalitica ?? fC, bloqueoMigracion)) continue;
-            // Ya hay reparto. Calcularlo otra vez lo dejaría repetido.
-            if (apunte.TryGetValue("FechaAsiento", out var fechaApunte) && fechaApunte is DateTime fP &&
-                yaPasados.Contains((fP.Date, AEntero(apunte, "Asiento"), AEntero(apunte, "Apunte"),
-                    LaSeccionDe(apunte)))) continue;
+                ReglasBloqueoDeMeses.EstaBloqueada(fechaAnalitica ?? fC, bloqueoMigracion))
+            {
+                DateTime fechaBloqueada = fechaAnalitica ?? fC;
+                resumen.EnMesBloqueado++;
+                resumen.MesesBloqueados.Add(new DateTime(fechaBloqueada.Year, fechaBloqueada.Month, 1));
+                continue;
+            }
             // Only entries whose FechaAsiento reads as a DateTime produce imputations.
             if (apunte.TryGetValue("FechaAsiento", out var fecha) && fecha is DateTime)
             {
@@ -309,7 +361,7 @@
                 // The amount comes from ElImporteDeUnApunte over debit and credit, and
                 // LoQueSeMigraDeLaColumna builds what is written for the old centre on axis "1".
                 // The total returned adds up what EscribirLasDeUnApunte reports for each entry.
-                pasados += EscribirLasDeUnApunte(connection, null,
+                resumen.Pasados += EscribirLasDeUnApunte(connection, null,
                     apunte.TryGetValue("FechaAsiento", out var fa) ? fa : null,
                     apunte.TryGetValue("Asiento", out var as_) ? as_ : null,
                     apunte.TryGetValue("Seccion", out var sec) ? sec : null,
@@ -317,8 +369,12 @@
                     fechaAnalitica, AEntero(apunte, "MesesAnalitica"),
                     ReglasAnalitica.LoQueSeMigraDeLaColumna(codCentro, ReglasAnalitica.ElImporteDeUnApunte(debe, haber), "1"));
             }
-        }
-        return pasados;
+            else
+            {
+                resumen.SinFecha++;
+            }
+        }
+        return resumen;
     }
     public List<CentroDeCoste> ObtenerCentros()
     {
